The batch view model scatters its validation state over nine separate error flags: five on the header and four on every row. Nothing in the model sums them up. Any screen that wants to show "n fields still invalid" or enable a save button has to walk the header and every row itself, and it has to redo that walk after each edit to stay current. The model should expose one live count of flagged fields across the header and all rows. That count should raise change notifications whenever a flag flips, a row is added or removed, or the header or row list is replaced.

Today every validated setter in Header and Transactions assigns a HasError flag, and each flag setter announces its own name through the owning object's PropertyChanged. The outer InstantPaymentVM never listens to any of this. Hdr and TransList are plain auto-properties, and the only aggregate-looking member is HasNoError, which is just a settable bool with no connection to the flags. From what I know of the program, the manual entry form fills that bool from its own report routine. So the knowledge of "is this batch valid" lives in consumer code and not in the model that owns the flags.

The cause is structural. The flags notify on the child objects, and the parent has no subscription to them. A WPF binding on the parent therefore cannot track the overall state. To get a summary, a consumer would have to hook the header, hook every row, and also watch the collection for rows coming and going. That is exactly the bookkeeping the view model should do once.

I plan to add a read-only ErrorCount on InstantPaymentVM. It counts HasErrorOrgCd, HasErrorOrgName, HasErrorOrgAccount, HasErrorProductCd and HasErrorDueDate on Hdr when a header is present. It also counts HasErrorAmount, HasErrorAFM, HasErrorMandatorName and HasErrorReason on every non-null row in TransList. The getter computes the count on demand rather than keeping a running total. A running total would have to be kept exact through every flag transition, every Reset and every replaced list, and one missed path would leave it wrong for good. Recomputing is a loop over the rows, which is cheap for a manually entered batch.

The notification side is where the work is. Hdr becomes a full property over a private backing field. On assignment it unhooks Child_PropertyChanged from the old header, hooks the new one, and announces ErrorCount. It does not start announcing "Hdr", because that would be a behaviour change nobody asked for. TransList gets the same treatment for its CollectionChanged event. Whenever the list is replaced or changes, the row subscriptions are rebuilt.

For the rows I considered the obvious route of unhooking OldItems and hooking NewItems inside the CollectionChanged handler. The weakness is Clear on an ObservableCollection: it raises Reset with no old items. The rows that were just removed would keep their handlers, keep raising ErrorCount on the parent after they are gone, and stay reachable from it. So I keep a private list of the rows I actually hooked. On any collection change, or when the whole list is replaced, I unhook everything in that list and hook whatever the collection now holds. That covers Add, Remove, Replace, Move and Reset the same way. If a row appears twice in the collection, it is hooked twice and recorded twice, so the unhooking stays balanced.

The child handler reacts only to property names that begin with "HasError", compared ordinally. Value changes such as "Amount" or "AFM" are ignored because they cannot change the count on their own. The flag that follows them is what matters. The flag setters already notify only when the value really changes, so ErrorCount is announced only on real transitions. One consequence of the existing ordering is worth noting. The Amount setter announces "Amount" before it updates HasErrorAmount, so a listener on Amount still sees the old count. A listener on ErrorCount is told after the flag has moved, which is the order I want.

Next, the constructors. Both assign TransList through the property. With the setter in place they now also hook the empty collection's CollectionChanged, and no other change to them is needed. The tracking list is created in a field initializer, which runs before either constructor body, so it exists when the setter first calls RehookRows. The default constructor still leaves Hdr null, and the count then simply ignores the header. I accept that because a batch with no header has no header flags to count. The form creates its own header, probably right after construction, and assigning it will fire ErrorCount.

Stored format matters because the form serialises the whole view model with XmlSerializer. ErrorCount has only a getter, so XmlSerializer skips it. The backing fields, the tracking list and the handlers are private, so they are skipped too. Hdr and TransList keep their names, types and public get/set, so the XML element shape does not change. On load, XmlSerializer fills TransList through the existing instance the constructor made, one Add at a time. Each Add goes through the hook and rebuild, so a loaded batch is fully wired by the time it is bound.

I am deliberately leaving HasNoError alone. Deriving it from the flags would be tempting. But callers assign it from their own report, and it is a serialised public property, so turning it into a computed one would both break that assignment and change saved files. ErrorCount sits beside it as an additional, always-current signal. A caller can bind a save button to it or compare it with zero if it wants to.

A quick example with concrete values. Take a VM with a freshly constructed Header and one fresh Transactions row. The header's five flags all start true. The row starts with HasErrorAmount, HasErrorAFM and HasErrorMandatorName true and HasErrorReason false. Under the present lines there is no summary at all: a consumer reads nine flags and gets eight set. Under the new lines ErrorCount returns 8. Now assign OrgAccount the IBAN "GR1701101250000000012300695", which the tests treat as valid. HasErrorOrgAccount flips to false and notifies on the header. The VM's handler sees a name starting with "HasError" and announces ErrorCount, which now reads 7.

A second example: call Clear on TransList while it holds that row. The collection raises Reset. The rebuild unhooks the row from the tracking list, finds the collection empty, and announces ErrorCount, which drops to 5. If that detached row is edited later, its flag changes no longer reach the VM. That is the case the OldItems approach would have got wrong.

The EnableAFMcheck recheck loop needs no changes. Every row whose HasErrorAFM flips during the loop notifies through its own setter, and the VM passes that on as an ErrorCount change. Toggling the rule on a large batch therefore raises several ErrorCount notifications in a row, each making bindings recount. I considered suspending notifications for the duration of the loop. Doing that safely would need a try/finally around the validator calls, which can throw when no validator is set. For manual-entry batch sizes the repeated recount is harmless, so I am keeping the loop as it is.

The file's opening summary describes the flags but says nothing about a batch-wide view. I am extending it with a sentence on the new count and when it is announced. I also need System.Collections.Specialized for NotifyCollectionChangedEventArgs in the collection handler. The List<T> used for tracking is already available through System.Collections.Generic.

Tests should pin down several things. A fresh header plus one fresh row gives 8. Setting a passing OrgAccount lowers the count by one and raises exactly one ErrorCount notification. Adding a fresh row raises the count by three. Clear followed by a flag change on the removed row raises no further notification. Replacing Hdr with null removes the header's contribution and notifies. Replacing TransList with a new collection moves the subscription so that edits to the old list's rows are no longer reported. A serialisation round trip should also confirm that no ErrorCount element appears in the XML.

@@ -6,10 +6,13 @@
  * to the negated result. DueDate is the exception: it is flagged only when null. A validator must
  * be supplied through a constructor or the static Validator property before any field is assigned.
  * EnableAFMcheck switches the rule that checks every row's AFM field and rechecks existing rows.
+ * ErrorCount sums the flagged fields of the header and of every row, and is announced whenever a
+ * flag flips, rows are added or removed, or the header or row list is replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace ConversionLib.ViewModel
@@ -23,6 +26,13 @@
         private DateTime _CurrentDate;
         private int _FileCounter;
         private string _FilePathOutput;
+        private Header _Hdr;
+        private ObservableCollection<Transactions> _TransList;
+        /// <summary>
+        /// Rows whose PropertyChanged is currently hooked. Kept apart from TransList because the
+        /// Reset raised by Clear carries no old items to unhook.
+        /// </summary>
+        private List<Transactions> _TrackedRows = new List<Transactions>();
         /// <summary>
         /// Separate from AssignmentsVM's static validator, so setting one leaves the other
         /// untouched. Every InstantPaymentVM instance and nested row shares this one.
@@ -52,6 +62,38 @@
                     _HasNoError = value;
                     this.NotifyPropertyChanged("HasNoError");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of flagged fields across the header and every row. Read-only, so it is not
+        /// serialised; it is recomputed on each read and announced when any flag changes.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                int count = 0;
+                if (_Hdr != null)
+                {
+                    if (_Hdr.HasErrorOrgCd) count++;
+                    if (_Hdr.HasErrorOrgName) count++;
+                    if (_Hdr.HasErrorOrgAccount) count++;
+                    if (_Hdr.HasErrorProductCd) count++;
+                    if (_Hdr.HasErrorDueDate) count++;
+                }
+                if (_TransList != null)
+                {
+                    foreach (Transactions trans in _TransList)
+                    {
+                        if (trans == null) continue;
+                        if (trans.HasErrorAmount) count++;
+                        if (trans.HasErrorAFM) count++;
+                        if (trans.HasErrorMandatorName) count++;
+                        if (trans.HasErrorReason) count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -146,8 +188,48 @@
             }
         }
 
-        public Header Hdr { get; set; }
-        public ObservableCollection<Transactions> TransList { get; set; }
+        public Header Hdr
+        {
+            get { return _Hdr; }
+            set
+            {
+                if (value != _Hdr)
+                {
+                    if (_Hdr != null)
+                    {
+                        _Hdr.PropertyChanged -= Child_PropertyChanged;
+                    }
+                    _Hdr = value;
+                    if (_Hdr != null)
+                    {
+                        _Hdr.PropertyChanged += Child_PropertyChanged;
+                    }
+                    this.NotifyPropertyChanged("ErrorCount");
+                }
+            }
+        }
+
+        public ObservableCollection<Transactions> TransList
+        {
+            get { return _TransList; }
+            set
+            {
+                if (value != _TransList)
+                {
+                    if (_TransList != null)
+                    {
+                        _TransList.CollectionChanged -= TransList_CollectionChanged;
+                    }
+                    _TransList = value;
+                    if (_TransList != null)
+                    {
+                        _TransList.CollectionChanged += TransList_CollectionChanged;
+                    }
+                    RehookRows();
+                    this.NotifyPropertyChanged("ErrorCount");
+                }
+            }
+        }
 
         /// <summary>
         /// Leaves the static validator untouched, so setters rely on one supplied earlier.
@@ -173,6 +255,47 @@
         {
             get { return _Validator; }
             set { _Validator = value; }
+        }
+
+        /// <summary>
+        /// Unhooks every previously tracked row and hooks the rows the list holds now, so Add,
+        /// Remove, Replace, Move and Reset are all handled the same way.
+        /// </summary>
+        private void RehookRows()
+        {
+            foreach (Transactions trans in _TrackedRows)
+            {
+                trans.PropertyChanged -= Child_PropertyChanged;
+            }
+            _TrackedRows.Clear();
+            if (_TransList != null)
+            {
+                foreach (Transactions trans in _TransList)
+                {
+                    if (trans != null)
+                    {
+                        trans.PropertyChanged += Child_PropertyChanged;
+                        _TrackedRows.Add(trans);
+                    }
+                }
+            }
+        }
+
+        private void TransList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RehookRows();
+            this.NotifyPropertyChanged("ErrorCount");
+        }
+
+        /// <summary>
+        /// Only flag changes can move the count; value changes are followed by their own flag.
+        /// </summary>
+        private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != null && e.PropertyName.StartsWith("HasError", StringComparison.Ordinal))
+            {
+                this.NotifyPropertyChanged("ErrorCount");
+            }
         }
 
         // ---------------- INNER CLASSES ----------------
